The route list gives only each route's ID and name, so a screen cannot show how many pupils ride each route without querying the pupil records again for every route. Make the route list available with pupil counts, kept separate for the two route assignments a pupil record holds. Routes without pupils must still appear, with zero. Existing users of the plain list must see no difference.

ServisHatlari selects ServisHatID and ServisHatti from dbo.GNL_ServisHatlari, ordered by ServisHatti, and nothing else. The route page knows about usage only through ServisFindServisID, which it calls for one route and whose rows it then counts. Showing occupancy for thirty routes that way would take thirty further queries, each returning pupil rows only so that they can be counted. The database can produce the numbers together with the list in a single statement.

I leave ServisHatlari as it is and add a separate method, ServisHatlariOgrenciSayilari. The route page binds the result of ServisHatlari straight to a grid, and if that grid generates its columns automatically, two extra columns would suddenly appear on screen. A separate method avoids that risk, and only a screen that wants the counts pays for them. The new result keeps the same two leading columns and the same ordering, so a page can switch to it without changing its existing bindings.

Each count is a correlated subquery over dbo.GNL_OgrenciDetaylari, one comparing ServisID and the other ServisAksamID with the route's ID. Joining the pupil table twice and grouping would multiply the matches: a route with 2 matches in one column and 3 in the other would yield 6 joined rows, and both plain counts would be wrong. An inner join would also lose empty routes, whereas COUNT(*) in a subquery returns 0 and keeps the route in the list. A null assignment equals no route ID, so it is never counted.

Take a route that three pupil records refer to: one in ServisID only, one in ServisAksamID only, and one in both. Today ServisHatlari returns just the ID and name for it. The new method returns the same ID and name plus 2 and 2. Those add up to 4, although only three records are involved, so the sum must not be presented as a number of distinct pupils. I state this in the method's summary, because adding the two columns is the obvious mistake. A route that no record refers to comes back with 0 and 0.

The two result columns need names that a page can bind to, so I expose them as public constants next to the procedure names and use the same constants in the SQL aliases. The names follow the source columns ServisID and ServisAksamID. ServisID is probably the morning assignment, but I would rather not build that guess into a name. A test should cover a route used in both columns by one record, a route used in only one column, and an unused route, and it should check that the rows come back in ServisHatti order. It should also confirm that ServisHatlari still returns exactly two columns.

@@ -29,6 +29,15 @@
         private const string PROCEDURE_SAVEXML = "PRC_GNL_OgrenciTopluServis_SaveXML";
         private const string PROCEDURE_SAVETOPLUOGRENCI = "PRC_GNL_OgrenciTopluServis";
         private const string PROCEDURE_SERVISALLDELETE = "PRC_GNL_OgrenciTopluServisDelete";
+        #endregion
+
+        #region COLUMNS
+
+        // Count columns that ServisHatlariOgrenciSayilari adds to the route list. Each one is named
+        // after the GNL_OgrenciDetaylari column it counts.
+        public const string COLUMN_SERVISSAYISI = "ServisOgrenciSayisi";
+        public const string COLUMN_SERVISAKSAMSAYISI = "ServisAksamOgrenciSayisi";
+
         #endregion
 
         
@@ -64,6 +73,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the route list with two more columns: how many GNL_OgrenciDetaylari records name
+        /// the route in ServisID, and how many name it in ServisAksamID. Unused routes are listed
+        /// with zero. A record that names the route in both columns is counted in both, so the sum
+        /// of the two is not a number of distinct pupils.
+        /// </summary>
+        public DataSet ServisHatlariOgrenciSayilari()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT H.ServisHatID,H.ServisHatti,");
+            sb.AppendLine("(SELECT COUNT(*) FROM dbo.GNL_OgrenciDetaylari D WHERE D.ServisID=H.ServisHatID) AS " + COLUMN_SERVISSAYISI + ",");
+            sb.AppendLine("(SELECT COUNT(*) FROM dbo.GNL_OgrenciDetaylari D WHERE D.ServisAksamID=H.ServisHatID) AS " + COLUMN_SERVISAKSAMSAYISI);
+            sb.AppendLine("FROM dbo.GNL_ServisHatlari H");
+            sb.AppendLine("ORDER BY H.ServisHatti");
+            DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
+            return (ExecuteDataSet(dbCommand));
+        }
 
         public DataSet ServisHatlari()
         {
